The weighted sampler gives callers no way to learn what chance it actually assigns to each index. Anyone who wants to check a weight table, show odds in a menu or test the sampler must draw tens of thousands of times, count the results and compare them loosely against the weights. That is slow and never exact. The sampler should report, for any index, the probability its table really produces, including float rounding from construction. It should also report how many indices it covers and the whole set of probabilities at once, without the caller drawing anything.

The constructor turns the weights into an alias table. Every bin gets an equal slot of width one over the count. Within its slot, a bin keeps the draw when a uniform value scaled by `mean` falls below `distro[bin]`. Otherwise the draw goes to `aliases[bin]`. Once construction is done, nothing outside the class can see that table. The only way to learn what the sampler does is to call `Next` many times. The program's tests do exactly that: 40000 draws into a `counts` array, which can only ever be compared against the weights within some statistical tolerance.

The information a caller wants is already fully present in `distro`, `aliases` and `mean`. `Next` picks a bin uniformly, because `r` is `Randomness.Rnd()` times the length and the floor is clamped to the last index. Then `compare` is `(r - bin) * mean`, which probably runs uniformly over [0, mean) given a random source in [0, 1). So bin b keeps its slot with chance `distro[b] / mean` and hands the rest to its alias. Summing those contributions gives each index's exact probability under this table.

I want to read the probabilities back from the finished table, not just divide each weight by the sum. That is the point of the feature. The table is built with float subtractions on the donors (`distro[aboveBin] -= excessFill`), so the last donor can end slightly above or below `mean`. Reading the table back reports what `Next` really does, rounding included, while dividing the weights would only report what was intended. A test can then check the statistics against a reconstruction that is exact for the table, and it can separately check that the reconstruction matches the weights closely.

The keep share has to be clamped to [0, 1] to match `Next`'s comparison exactly. If `distro[b]` ends at or above `mean`, the strict comparison `compare < distro[b]` always holds, because `compare` stays below `mean`, so the bin always keeps its slot. If `distro[b]` is zero or negative, the comparison never holds and the alias always wins. `Mathf.Clamp01`, from the same `Mathf` the file already uses, covers both ends.

The all-zero case needs its own branch. There `mean` is 0 and the division would give NaN. Under the present `Next`, `compare` is 0 and `0 < 0` is false, so every bin returns its alias. So when `mean` is not positive I set the keep share to 0, which again matches the comparison. The last bin aliases itself, so its keep and pass shares both land on itself, and that needs no special handling.

Take weights {1, 3}. The mean is 2. Bin 0 goes to the front of `bellow` and bin 1 to the back. Bin 0 borrows 1 from bin 1, which leaves `distro` at {1, 2}, sets `aliases[0]` to 1, and the final line sets `aliases[1]` to 1. Today a caller can learn nothing from this without drawing. With the new lines, bin 0 keeps 1/2 of its slot, giving 0.25 to index 0 and 0.25 to index 1. Bin 1 keeps all of its slot, adding 0.5 to index 1. The reported probabilities are {0.25, 0.75}, which agrees with the existing comment in `Next`, so I extend that comment to say the reported value for index 0 is 0.25. With weights {0, 0} the mean is 0, both keep shares are 0, both slots go to their aliases, and the result is uniform. That is the same as what `Next` returns today.

I compute the probabilities once, at the end of the constructor, into a new readonly array next to the other fields. That costs one linear pass after the alias pass, keeps `Next` untouched, and keeps lookups constant-time. I then add a count property, a single-index lookup and a method returning a copy of the whole array. The copy stops callers from changing the stored values. The lookup returns 0 for indices outside the range, which is honest: `Next` can never return them. The empty-weight case still throws in the constructor before any of this runs, as the existing comment says, so I leave that alone. I also update the class header comment so it says the finished table is read back once for the exact chance of every index.

Nothing about drawing changes. `Next`'s code, the fields it reads and the constructor's table-building stay as they are. The existing statistical test keeps compiling and seeing the same distribution. The added members are purely additive.

A test should pin down the {1, 3} case giving exactly 0.25 and 0.75. It should check that the probabilities for an uneven weight set such as {5, 1, 0, 2} sum to one within float tolerance and each lie close to the weight over the total. It should check that index 2 there gets 0 and that out-of-range indices get 0. It should check that all-zero weights give a uniform answer. Finally, it should compare the 40000-draw counts against the reported probabilities and not only against the raw weights.

@@ -1,7 +1,8 @@
 /*
  * Picks a random index with probability proportional to the constructor's weights, using Walker's
  * alias method. The constructor spends linear time splitting each bin into a share it keeps and an
- * alias. Next then needs one random number and one comparison per draw.
+ * alias. Next then needs one random number and one comparison per draw. The finished table is
+ * also read back once, so the exact chance of every index can be asked for without drawing.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private readonly int[] aliases;
     private readonly float[] distro;
     private readonly float mean;
+    private readonly float[] probabilities;
 
     public FastSample(params float[] initDistro)
     {
@@ -60,6 +62,18 @@
             }
             // An empty weight list makes this index -1, which throws.
             aliases[bellow[bellow.Length - 1]] = bellow[bellow.Length - 1];
+
+            // Reads the finished table back the way Next uses it: each bin keeps the share
+            // distro[bin] / mean of its own slot, clamped to [0, 1] because Next compares against
+            // a value below mean, and hands the rest of its slot to its alias. With a mean of 0
+            // Next always takes the alias, so the kept share is 0.
+            probabilities = new float[distro.Length];
+            for (int bin = 0; bin < distro.Length; bin++)
+            {
+                float keep = mean > 0 ? Mathf.Clamp01(distro[bin] / mean) : 0;
+                probabilities[bin] += keep / distro.Length;
+                probabilities[aliases[bin]] += (1 - keep) / distro.Length;
+            }
         
     }
 
@@ -69,7 +83,7 @@
         float r = Randomness.Rnd() * distro.Length;
         int bin = Mathf.Min(Mathf.FloorToInt(r),distro.Length - 1);
         // With {1,3}, bin 0 keeps the draw when its fraction times 2 is below 1, which happens
-        // half the time, so index 0 comes out 25% of the time.
+        // half the time, so index 0 comes out 25% of the time, which Probability(0) reports.
         float compare = (r - bin) * mean;
         if (compare < distro[bin])
         {
@@ -77,4 +91,33 @@
         }
         return aliases[bin];
     }
+
+    /*3) Exact probabilities read from the alias table*/
+
+    // Number of indices Next can return.
+    public int Count
+    {
+        get { return distro.Length; }
+    }
+
+    // The chance that Next returns index, taken from the alias table rather than the original
+    // weights, so float rounding during construction is included. Indices outside 0..Count-1
+    // can never be returned and have probability 0.
+    public float Probability(int index)
+    {
+        if (index < 0 || index >= probabilities.Length)
+        {
+            return 0;
+        }
+        return probabilities[index];
+    }
+
+    // Every index's probability in index order; the values sum to one up to float rounding.
+    // The array is a copy, so changing it does not affect the sampler.
+    public float[] Probabilities()
+    {
+        float[] copy = new float[probabilities.Length];
+        System.Array.Copy(probabilities, copy, probabilities.Length);
+        return copy;
+    }
 }
